The screen layout code for a single artisan account is written out four times: bank and non-bank, in both the detail view and the transaction view. The bank and non-bank versions differ only in whether payments or receipts come first, yet every width, gap and label offset is repeated. A spacing change made in one copy and missed in another would leave bank accounts looking different from the rest. The date panel's vertical position is also set eight times. Each measurement should be stated once per view, with every control ending up exactly where it does today.

SetLocalLayout handles three modes, and its two single-account modes each split again on whether AccTypeID equals np_AccType.atBank. That gives four blocks of positioning code. Within one mode, the bank block and the other block perform the same assignments with the payment controls and the receipt controls swapped. Nothing else distinguishes them, but the code does not say so, and a reader has to compare the blocks property by property to find out.

The cost shows up when a measurement changes. The detail view subtracts 80 from half of pnlMain's height, 35 from the panel height for the grid, 20 from pnlMain's width and 5 from the panel width. Each of these figures occurs once for payments and once for receipts, in both the bank and the non-bank block, so one adjustment needs four consistent changes. The transaction view repeats its own 30, 10, 5 and 250 in the same way. A missed copy still compiles and only shows when somebody opens an account of the other type.

The date panel has a related problem. pnlDate.Top is assigned lblAccount.Top - 5 in the shared part of each single-account mode, again in each of the four blocks, once in list mode, and once more near the end of the method. The last assignment runs in every mode and uses the same expression, so it decides the result and the seven earlier ones have no lasting effect. The shared part of detail mode also sets pnlDate.Left from pnlPayment.Right, and both account-type blocks below it then set that property again.

I therefore want to express the order as arguments. StackDetailPanels takes the panel, grid and label for the top position, followed by the same three controls for the bottom position. PlaceTransPanels does the same for left and right. The bank test stays where it is in each mode, but its two branches now only say which side comes first. That is the one real difference between the account types, so it is what the branches should show.

Each pair also shares a sizing step. In the detail view both panels have the same size, left edge and label offset, so SizeDetailPanel covers everything except Top. In the transaction view the left panel is 30 pixels narrower than the right one, so SizeTransPanel takes the left edge and the width as parameters. I keep the two views separate instead of writing one general routine. One stacks vertically and sets grid heights, while the other places panels side by side and leaves grid heights alone, so a combined routine would need a mode flag and be harder to read.

The controls above the panels form the last repeated group. The detail checkbox sits on top of the first panel, chkIncludingZero sits 5 pixels to its right, pnlSearch.Left follows grdCustomer.Left, and pnlDate ends at the right edge of one of the transaction panels. AlignHeaderControls takes the first panel and that right-hand transaction panel. Both views can share it, because these assignments are identical in all four blocks once the two panels are known.

One detail is easy to lose here. In the detail view the date panel is not aligned with the detail panels. It is aligned with pnlReceipt for a bank account and with pnlPayment for any other type, which are the panels on the right in the transaction view. Aligning it with pnlReceiptDetail or pnlPaymentDetail might look more natural, but it would move the control whenever the right edges differ, as they do by a pixel when pnlMain's width is odd. I keep the present reference and pass it as a separate argument, so that the oddity is explicit in the call.

A bank account in the detail view makes a good check. Take pnlMain as 780 wide and 563 high, with grdCustomer at Left 12 and Top 100. The present code gives pnlPaymentDetail Top 100, Width 760 and Height 563 / 2 - 80, which is 201 in integer division. Its grid is 755 by 166, and pnlReceiptDetail starts at 301 with the same size. StackDetailPanels called with payments first sets Top to 100, calculates the same 760, 201, 755 and 166, and then places the receipt panel at the payment panel's Bottom, which is again 301.

For a non-bank account in the transaction view with the same numbers, the present code puts pnlReceipt at Left 12 with Width 360, so its right edge is 372. pnlPayment then starts at 382 with Width 390 and ends at 772. If pnlDate is 200 wide, its Left is 572. PlaceTransPanels called with receipts first passes 12 and 360 for the left panel, then 382 and 390 for the right one. AlignHeaderControls receives pnlPayment as its second argument, so pnlDate.Left is still 572.

The order of operations matters in two places. The lower detail panel reads Bottom from the upper one, so the upper panel must have both its Top and its Height before that read. The right transaction panel reads Right from the left one, so the left panel's Left and Width must be set first. In both cases I finish the first panel completely before touching the second. The header controls come last, because they read the panels' Left, Top and Right.

The lower detail panel currently copies its Left from the upper panel, while SizeDetailPanel takes it from grdCustomer.Left for both. The upper panel's Left is itself set from grdCustomer.Left just before, so the value is the same. Setting it directly removes the only assignment that would otherwise prevent both panels from sharing one sizing routine.

The parameter type needs some care. The file imports System.Web.UI.WebControls next to System.Windows.Forms, and both namespaces define types such as Panel and Label, so the short names would be ambiguous in a method signature. The helpers only need Left, Top, Width, Height, Right and Bottom, which the Windows Forms Control class provides. An alias for that class, WinControl, keeps the signatures short and avoids the clash without touching the existing imports.

Callers need no change. SetLocalLayout keeps its name and its empty parameter list, and the loading code and the control event handlers go on calling it as they do now. The new methods are private. The class is partial, so their names must not clash with members declared elsewhere. I consider a clash unlikely, and the compiler would report one immediately.

A test should record the bounds of the payment and receipt panels, their grids and labels, pnlDate and the two checkboxes in four cases: bank and non-bank, each in detail and transaction mode. The values should match those of the present code at the same form size, including an odd width or height so that the integer division is covered. List mode needs a check that pnlDate.Top still equals lblAccount.Top - 5. It is also worth switching an account from the transaction view to the detail view, since pnlDate.Left there depends on where the transaction panels were last placed.

@@ -17,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Windows.Forms;
+using WinControl = System.Windows.Forms.Control;
 using FentaNia.BLL;
 using FentaNiaLib;
 using System.Data.SqlClient;
@@ -114,8 +115,10 @@
         /// Arranges the form for detail mode (DisplayDetail), transaction mode (DisplayTrans) or
         /// list mode (neither). DisplayDetail is tested first, so it wins if both flags are true.
         /// In both single-account modes a bank account (np_AccType.atBank) puts its payment side
-        /// first and every other type puts receipts first. All modes end with the shared button
-        /// placement, ScrollToLastEntry and FillPnlSummary.
+        /// first and every other type puts receipts first. That order is the only difference
+        /// between account types, so the measurements are kept in StackDetailPanels and
+        /// PlaceTransPanels. All modes end with the shared button placement, ScrollToLastEntry and
+        /// FillPnlSummary.
         /// </summary>
         private void SetLocalLayout()
         {
@@ -134,8 +137,6 @@
                 chkShowDetail.Visible = true;
 
                 pnlDate.Visible = true;
-                pnlDate.Top = lblAccount.Top - 5;
-                pnlDate.Left = pnlPayment.Right - pnlDate.Width;
 
                 lblAccount.Visible = true;
                 // Subtracting the label width from half the screen width puts the label's right
@@ -153,68 +154,17 @@
                 pnlReceiptDetail.Visible = true;
                 grdAccountReminder.Visible = GV.ShowReminder;
 
-                // Bank detail stacks payments above receipts, and each panel gets half of
-                // pnlMain's height minus 80. With pnlMain 563 high, 563 / 2 = 281 in integer
-                // division, so each panel is 201 high and its grid 166.
+                // Bank detail stacks payments above receipts, and every other type stacks receipts
+                // above payments.
                 if (AccTypeID == (int)np_AccType.atBank)
                 {
-                    pnlPaymentDetail.Top = grdCustomer.Top;
-                    pnlPaymentDetail.Width = pnlMain.Width - 20;
-                    grdPaymentDetail.Width = pnlPaymentDetail.Width - 5;
-                    pnlPaymentDetail.Height = pnlMain.Height / 2 - 80;
-                    grdPaymentDetail.Height = pnlPaymentDetail.Height - 35;
-                    pnlPaymentDetail.Left = grdCustomer.Left;
-                    lblPayment.Left = grdPaymentDetail.Left + 550;
-
-                    // The receipt panel starts at the payment panel's Bottom, so it must be sized
-                    // after the payment panel.
-                    pnlReceiptDetail.Top = pnlPaymentDetail.Bottom;
-                    pnlReceiptDetail.Width = pnlMain.Width - 20;
-                    grdReceiptDetail.Width = pnlReceiptDetail.Width - 5;
-                    pnlReceiptDetail.Height = pnlMain.Height / 2 - 80;
-                    grdReceiptDetail.Height = pnlReceiptDetail.Height - 35;
-                    pnlReceiptDetail.Left = pnlPaymentDetail.Left;
-                    lblReceipt.Left = grdReceiptDetail.Left + 550;
-
-                    pnlDate.Top = lblAccount.Top - 5;
-                    pnlDate.Left = pnlReceipt.Right - pnlDate.Width;
-
-                    // The detail checkbox sits just above the top panel, and chkIncludingZero sits
-                    // 5 px to its right on the same row.
-                    chkShowDetail.Left = pnlPaymentDetail.Left;
-                    chkShowDetail.Top = pnlPaymentDetail.Top - chkShowDetail.Height;
-                    chkIncludingZero.Left = chkShowDetail.Right + 5;
-                    chkIncludingZero.Top = chkShowDetail.Top;
-
-                    pnlSearch.Left = grdCustomer.Left;
+                    StackDetailPanels(pnlPaymentDetail, grdPaymentDetail, lblPayment, pnlReceiptDetail, grdReceiptDetail, lblReceipt);
+                    AlignHeaderControls(pnlPaymentDetail, pnlReceipt);
                 }
                 else
                 {
-                    // Non-bank detail reverses the stack: receipts on top and payments below, with
-                    // the same half-height sizing.
-                    pnlReceiptDetail.Top = grdCustomer.Top;
-                    pnlReceiptDetail.Width = pnlMain.Width - 20;
-                    grdReceiptDetail.Width = pnlReceiptDetail.Width - 5;
-                    pnlReceiptDetail.Height = pnlMain.Height / 2 - 80;
-                    grdReceiptDetail.Height = pnlReceiptDetail.Height - 35;
-                    pnlReceiptDetail.Left = grdCustomer.Left;
-                    lblReceipt.Left = grdReceiptDetail.Left + 550;
-                    pnlPaymentDetail.Top = pnlReceiptDetail.Bottom;
-                    pnlPaymentDetail.Width = pnlMain.Width - 20;
-                    grdPaymentDetail.Width = pnlPaymentDetail.Width - 5;
-                    pnlPaymentDetail.Height = pnlMain.Height / 2 - 80;
-                    grdPaymentDetail.Height = pnlPaymentDetail.Height - 35;
-                    pnlPaymentDetail.Left = pnlReceiptDetail.Left;
-                    lblPayment.Left = grdPaymentDetail.Left + 550;
-
-                    pnlDate.Top = lblAccount.Top - 5;
-                    pnlDate.Left = pnlPayment.Right - pnlDate.Width;
-
-                    chkShowDetail.Left = pnlReceiptDetail.Left;
-                    chkShowDetail.Top = pnlReceiptDetail.Top - chkShowDetail.Height;
-                    chkIncludingZero.Left = chkShowDetail.Right + 5;
-                    chkIncludingZero.Top = chkShowDetail.Top;
-                    pnlSearch.Left = grdCustomer.Left;
+                    StackDetailPanels(pnlReceiptDetail, grdReceiptDetail, lblReceipt, pnlPaymentDetail, grdPaymentDetail, lblPayment);
+                    AlignHeaderControls(pnlReceiptDetail, pnlPayment);
                 }
             }
 
@@ -233,7 +183,6 @@
                 chkShowDetail.Visible = true;
 
                 pnlDate.Visible = true;
-                pnlDate.Top = lblAccount.Top - 5;
 
                 lblAccount.Visible = true;
                 lblAccount.Left = Screen.PrimaryScreen.WorkingArea.Width / 2 - lblAccount.Width;
@@ -250,57 +199,16 @@
 
                 if (AccTypeID == (int)np_AccType.atBank)
                 {
-                    // Bank accounts put payments on the left, at half of pnlMain's width minus 30,
-                    // and receipts 10 px to their right at a full half. With pnlMain 780 wide,
-                    // payments are 360 wide and receipts 390.
-                    pnlPayment.Top = grdCustomer.Top + 10;
-                    pnlPayment.Width = (pnlMain.Width / 2) - 30;
-                    grdPayment.Width = pnlPayment.Width - 5;
-                    pnlPayment.Height = grdCustomer.Height;
-                    pnlPayment.Left = grdCustomer.Left;
-                    lblPayment.Left = grdPayment.Left + 250;
-
-                    pnlReceipt.Top = grdCustomer.Top + 10;
-                    pnlReceipt.Height = grdCustomer.Height;
-                    pnlReceipt.Width = pnlMain.Width / 2;
-                    grdReceipt.Width = pnlReceipt.Width - 5;
-                    pnlReceipt.Left = pnlPayment.Right + 10;
-                    lblReceipt.Left = grdReceipt.Left + 250;
-
-                    pnlDate.Top = lblAccount.Top - 5;
-                    pnlDate.Left = pnlReceipt.Right - pnlDate.Width;
-
-                    chkShowDetail.Left = pnlPayment.Left;
-                    chkShowDetail.Top = pnlPayment.Top - chkShowDetail.Height;
-                    chkIncludingZero.Left = chkShowDetail.Right + 5;
-                    chkIncludingZero.Top = chkShowDetail.Top;
-                    pnlSearch.Left = grdCustomer.Left;
+                    // Bank accounts put payments on the left and receipts to their right.
+                    PlaceTransPanels(pnlPayment, grdPayment, lblPayment, pnlReceipt, grdReceipt, lblReceipt);
+                    AlignHeaderControls(pnlPayment, pnlReceipt);
                 }
                 else
                 {
                     // Non-bank accounts mirror the bank layout, with receipts on the left and
                     // payments to their right.
-                    pnlReceipt.Top = grdCustomer.Top + 10;
-                    pnlReceipt.Width = (pnlMain.Width / 2) - 30;
-                    grdReceipt.Width = pnlReceipt.Width - 5;
-                    pnlReceipt.Height = grdCustomer.Height;
-                    pnlReceipt.Left = grdCustomer.Left;
-                    lblReceipt.Left = grdReceipt.Left + 250;
-                    pnlPayment.Top = grdCustomer.Top + 10;
-                    pnlPayment.Height = grdCustomer.Height;
-                    pnlPayment.Width = pnlMain.Width / 2;
-                    grdPayment.Width = pnlPayment.Width - 5;
-                    pnlPayment.Left = pnlReceipt.Right + 10;
-                    lblPayment.Left = grdPayment.Left + 250;
-
-                    pnlDate.Top = lblAccount.Top - 5;
-                    pnlDate.Left = pnlPayment.Right - pnlDate.Width;
-
-                    chkShowDetail.Left = pnlReceipt.Left;
-                    chkShowDetail.Top = pnlReceipt.Top - chkShowDetail.Height;
-                    chkIncludingZero.Left = chkShowDetail.Right + 5;
-                    chkIncludingZero.Top = chkShowDetail.Top;
-                    pnlSearch.Left = grdCustomer.Left;
+                    PlaceTransPanels(pnlReceipt, grdReceipt, lblReceipt, pnlPayment, grdPayment, lblPayment);
+                    AlignHeaderControls(pnlReceipt, pnlPayment);
                 }
             }
             else
@@ -313,7 +221,6 @@
                 pnlReceiptDetail.Visible = false;
 
                 pnlDate.Visible = false;
-                pnlDate.Top = lblAccount.Top - 5;
 
                 chkShowDetail.Visible = false;
 
@@ -365,6 +272,8 @@
             btnAddNew.Left = btnDelete.Left - btnAddNew.Width - 10;
             btnPreview.Left = btnAddNew.Left - btnPreview.Width - 10;
 
+            // The date panel's height on the form is the same in every mode, so it is set only
+            // here.
             pnlDate.Top = lblAccount.Top - 5;
             chkWithSubTotal.Top = btnPreview.Top +5;
             // With GV.WhatsAppInAccount on, the WhatsApp button goes left of Preview and the
@@ -383,6 +292,73 @@
             ScrollToLastEntry();
             FillPnlSummary();
 
+        }
+
+        /// <summary>
+        /// Places the two detail panels one above the other, starting at grdCustomer's top. The
+        /// lower panel starts at the upper panel's Bottom, so the upper panel is sized first.
+        /// </summary>
+        private void StackDetailPanels(WinControl topPanel, WinControl topGrid, WinControl topLabel, WinControl bottomPanel, WinControl bottomGrid, WinControl bottomLabel)
+        {
+            topPanel.Top = grdCustomer.Top;
+            SizeDetailPanel(topPanel, topGrid, topLabel);
+
+            bottomPanel.Top = topPanel.Bottom;
+            SizeDetailPanel(bottomPanel, bottomGrid, bottomLabel);
+        }
+
+        /// <summary>
+        /// Gives a detail panel half of pnlMain's height minus 80. With pnlMain 563 high, 563 / 2 =
+        /// 281 in integer division, so the panel is 201 high and its grid 166.
+        /// </summary>
+        private void SizeDetailPanel(WinControl panel, WinControl grid, WinControl label)
+        {
+            panel.Width = pnlMain.Width - 20;
+            grid.Width = panel.Width - 5;
+            panel.Height = pnlMain.Height / 2 - 80;
+            grid.Height = panel.Height - 35;
+            panel.Left = grdCustomer.Left;
+            label.Left = grid.Left + 550;
+        }
+
+        /// <summary>
+        /// Places the two transaction panels side by side with a 10 px gap. The left one gets half
+        /// of pnlMain's width minus 30 and the right one a full half. With pnlMain 780 wide, they
+        /// are 360 and 390 wide.
+        /// </summary>
+        private void PlaceTransPanels(WinControl leftPanel, WinControl leftGrid, WinControl leftLabel, WinControl rightPanel, WinControl rightGrid, WinControl rightLabel)
+        {
+            SizeTransPanel(leftPanel, leftGrid, leftLabel, grdCustomer.Left, (pnlMain.Width / 2) - 30);
+            SizeTransPanel(rightPanel, rightGrid, rightLabel, leftPanel.Right + 10, pnlMain.Width / 2);
+        }
+
+        /// <summary>
+        /// Sets one transaction panel to the given left edge and width, at grdCustomer's height.
+        /// </summary>
+        private void SizeTransPanel(WinControl panel, WinControl grid, WinControl label, int left, int width)
+        {
+            panel.Top = grdCustomer.Top + 10;
+            panel.Width = width;
+            grid.Width = panel.Width - 5;
+            panel.Height = grdCustomer.Height;
+            panel.Left = left;
+            label.Left = grid.Left + 250;
+        }
+
+        /// <summary>
+        /// Puts the detail checkbox just above firstPanel, with chkIncludingZero 5 px to its right.
+        /// The date panel ends at the right edge of rightTransPanel, which is a transaction panel
+        /// even in detail mode.
+        /// </summary>
+        private void AlignHeaderControls(WinControl firstPanel, WinControl rightTransPanel)
+        {
+            pnlDate.Left = rightTransPanel.Right - pnlDate.Width;
+
+            chkShowDetail.Left = firstPanel.Left;
+            chkShowDetail.Top = firstPanel.Top - chkShowDetail.Height;
+            chkIncludingZero.Left = chkShowDetail.Right + 5;
+            chkIncludingZero.Top = chkShowDetail.Top;
+            pnlSearch.Left = grdCustomer.Left;
         }
 
         /// <summary>
